The victory screen lists quest results in whatever order the quest list happens to hold them, so completed quests with lit stars end up scattered between unfinished ones. A player has to read every row to see what was earned and what was nearly reached. The results should read as a summary: completed quests first, the ones worth most stars leading, then unfinished quests from the closest to done to the furthest. Quests that are equal on all of that should stay in their present relative order. The text, star count and lit state of each row must stay as they are, and the quest list handed in must not be reordered.

ShowWindow walks the quest list by index and adds one result row for each entry as it meets it. Nothing between the list and the view looks at the outcome of a quest except to decide whether its stars are lit. The order on screen is therefore the order in which the list was put together, which probably follows the battle script and not anything a player cares about after winning.

That is a poor fit for a results window. The lit state is the most visible part of a row, and with the present loop lit and unlit rows can alternate freely. The data needed for a better order is already read in the loop: the state, the star count, and the two counters that go into the progress text. So the controller can build the summary itself, without asking the view or the quest data for anything new.

I want three sorting rules applied in turn. Completion comes first, because it separates what was earned from what was not. Progress comes second, so that a nearly finished quest sits above one that was barely started. Star count comes last, so that among equals the more valuable quest leads. For completed quests progress should play no part at all, which means every one of them has to count as fully done whatever its counters say; otherwise a completed quest without counters would fall below a completed one that has them, even if it is worth more stars.

Completion has to remain its own rule and cannot be folded into progress. An unfinished quest may well have counters that have reached their target, for instance if it also depends on some other condition, and its share is then 1 just like that of a completed quest. With completion compared first, such a quest leads the unfinished group but never climbs in among the completed ones. The same completion check should also drive the lit stars, so that grouping and lighting cannot drift apart; I put it in one small helper that both use.

The share is the current value divided by the maximum, and that needs care at the edges. The present text code treats a quest as having counters when either value is non-zero, so a maximum of 0 with a non-zero current value is a case it lets through. Dividing there makes no sense, so an unfinished quest without a positive maximum counts as 0. I also hold the result between 0 and 1, so that an overshoot such as 5 out of 3 ranks level with 3 out of 3 and not above it. Both values are cast to float before the division, since whole-number division would flatten every partial result to 0.

Sorting the list in place with List.Sort would be the shortest route, but it is wrong here for two reasons. The controller holds the very list it was constructed with, and HUDModule passes in its own _quests, so an in-place sort would silently reorder the caller's data. List.Sort is also not stable, so quests that tie on every rule could swap places. OrderByDescending with ThenByDescending leaves the source alone and keeps ties in their incoming order, at the price of one extra using directive. The list is copied and sorted on each show, which is negligible for a handful of quests.

Take four quests in this order: "Defeat bosses" unfinished at 1 of 4 with 1 star, "Protect the gate" completed with both counters 0 and 2 stars, "Collect relics" unfinished at 3 of 4 with 1 star, and "Win the battle" completed with both counters 0 and 3 stars. The present loop adds them exactly so, with lit rows second and fourth. Under the new order "Win the battle" comes first and "Protect the gate" second, both with a share of 1 and separated by stars. "Collect relics" follows at 0.75 and "Defeat bosses" closes at 0.25.

The row contents do not move with this. "Defeat bosses" still reads "Defeat bosses: 1/4", and "Win the battle" still shows only its progress info because both counters are 0. An unfinished quest at 5 of 3 still prints "5/3" after its info text, since the limit on the share serves the ranking only. I lift the text rule out of the loop into its own method with its condition and format string intact, which leaves the loop with just the ordering and the call to AddQuestResult.

The null check around the loop has to stay in front of the sort, because the LINQ calls would throw on a null list. That matters in practice: HUDModule constructs the defeat screen's controller with null for the quests. An empty list simply sorts to an empty list, so no rows are added, as now.

One assumption still has to be checked in the view: that AddQuestResult places rows in the order it is called. That is probably so, since the present screen relies on the same call sequence, but if the view inserted new rows at the top the summary would come out upside down. The comments also need to follow the behaviour, so the description at the head of the file should state the new order, and the one on the quest list should say that the list itself is left untouched.

Tests should pin the order of the AddQuestResult calls for a mixed list like the one above, together with the text, stars and lit flag of each call. Worth separate cases are two quests that tie on every rule and keep their incoming order, an unfinished quest at full count staying below a completed one, a maximum of 0 with a non-zero current value, and the source list having the same sequence after the window is shown as before.

@@ -1,11 +1,13 @@
 /*
  * Shows the PvE after-battle window and fills it with quest results. When shown, it hooks the
  * view's continue button to its own ContinueClicked. If a quest list was given and the view is a
- * GUIVictoryPVEView, it also adds one result row per quest through AddQuestResult. HideWindow
+ * GUIVictoryPVEView, it also adds one result row per quest through AddQuestResult: completed
+ * quests first, then unfinished ones from the closest to done to the furthest. HideWindow
  * removes the button hook so repeated show and hide cycles don't stack handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UISystem;
 using static Shared.Battle.Trusted;
 using static Shared.Battle.Trusted.PVEBattleScriptEvents;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Quest list passed in at construction; when null, no result rows are added.
+    /// It belongs to the caller and is never reordered; the rows are sorted on a copy.
     /// </summary>
     private List<QuestInfo> _quests;
 
@@ -62,29 +65,33 @@
 
         if(_quests != null && VictoryPveView != null)
         {
-            for (int i = 0; i < _quests.Count; i++)
+            foreach (var quest in GetQuestsInDisplayOrder())
             {
-                var quest = _quests[i];
-                string text = string.Empty;
-
-                // Example: ProgressInfo "Defeat bosses" with CurrValue 2 and MaxValue 3 gives
-                // "Defeat bosses: 2/3"; when both counters are 0, only ProgressInfo is shown.
-                if (quest.MaxValue != 0 || quest.CurrValue != 0)
-                {
-                    text = string.Format("{0}: {1}/{2}", quest.ProgressInfo, quest.CurrValue, quest.MaxValue);
-                }
-                else
-                {
-                    text = quest.ProgressInfo;
-                }
-
                 // Stars sets how many star items the row spawns, and they are lit only when the
                 // quest state is Complete.
-                VictoryPveView.AddQuestResult(text, quest.Stars, quest.State == PVEQuestState.Complete);
+                VictoryPveView.AddQuestResult(GetQuestText(quest), quest.Stars, IsComplete(quest));
             }
         }
 
         AfterBattlePVEView.PlayShowAnimation();
+    }
+
+    /// <summary>
+    /// Completed quests come first, those worth more stars leading. Unfinished ones follow, the
+    /// closest to done first. The sort is stable, so full ties keep the order of the quest list.
+    /// </summary>
+    private List<QuestInfo> GetQuestsInDisplayOrder()
+    {
+        return _quests
+            .OrderByDescending(quest => IsComplete(quest))
+            .ThenByDescending(quest => GetProgress(quest))
+            .ThenByDescending(quest => quest.Stars)
+            .ToList();
+    }
+
+    private static bool IsComplete(QuestInfo quest)
+    {
+        return quest.State == PVEQuestState.Complete;
     }
 
     public override void HideWindow()
@@ -96,6 +103,31 @@
         }
     }
 
+    /// <summary>
+    /// Share of the quest that is done, from 0 to 1. A completed quest counts as 1 whatever its
+    /// counters say; an unfinished quest without a positive MaxValue counts as 0.
+    /// </summary>
+    private static float GetProgress(QuestInfo quest)
+    {
+        if (IsComplete(quest))
+            return 1f;
+
+        if (quest.MaxValue <= 0)
+            return 0f;
+
+        return Math.Max(0f, Math.Min(1f, (float)quest.CurrValue / (float)quest.MaxValue));
+    }
+
+    private static string GetQuestText(QuestInfo quest)
+    {
+        // Example: ProgressInfo "Defeat bosses" with CurrValue 2 and MaxValue 3 gives
+        // "Defeat bosses: 2/3"; when both counters are 0, only ProgressInfo is shown.
+        if (quest.MaxValue != 0 || quest.CurrValue != 0)
+            return string.Format("{0}: {1}/{2}", quest.ProgressInfo, quest.CurrValue, quest.MaxValue);
+
+        return quest.ProgressInfo;
+    }
+
     private void OnClikcedContinue()
     {
         ContinueClicked.Invoke();
